Price tables are lists of integer rows, but BuyPayload, LoginPayload and RepairPayload hold them as lists of Prices wrappers, and nothing in the message classes turns one shape into the other. Each caller has to wrap and unwrap rows itself and remember that an empty row can arrive with a null list inside. Please let callers read and assign the whole table on these three payloads as plain rows. Row positions must survive, a payload without prices should read as an empty table, and tables should be copied. Existing fields and the wire format must stay unchanged.

The comment on Prices explains the shape: a protobuf repeated field cannot hold another repeated field directly, so a list of int lists is carried as a list of Prices messages. That is a sound wire decision, but it leaks into everything that touches prices. The class describes the mapping from a table to entries in words, with [[10,20],[30]] as its example, and then offers only a public list of ints. The mapping itself exists nowhere in code here.

The cost falls on whoever fills or reads a payload. To send that table, a caller creates a list of Prices, creates one Prices per row, assigns each inner list and then assigns the outer list. To read it, the caller walks the entries and reaches into each one's own prices member. The same loop is needed for BuyPayload, LoginPayload and RepairPayload, because each has a prices member of the same type.

The awkward part is the null handling, at two levels. The outer list has no initializer, so a payload that never receives prices holds null there. The inner list has none either, and an empty repeated field writes no elements. An entry for an empty row is therefore still present on the wire as an empty message, but it comes back as a Prices object whose inner list is null. A simple nested foreach throws on it.

Take the table [[10,20],[],[30]]. Wrapped by hand and sent, it comes back under the present lines as three Prices entries: the first holds 10 and 20, the second holds null, the third holds 30. Code that reads entry.prices.Count fails on the second entry. Code that skips such an entry while building its own table is worse, because 30 then sits at index 1 instead of index 2 and nothing complains.

With the new methods, SetPriceTable on that table stores three entries, with an empty list in the middle one. After a round trip the middle entry holds null, and GetPriceTable gives three rows again: 10 and 20, an empty row, and 30. The index of each row is the same on both sides. I treat that as the main property, since a table is only useful if a row can be found where it was put.

The conversion belongs on Prices, since that class exists only to make the table representable and its comment already defines the mapping. FromTable and ToTable are static there because they work on the whole list of entries, not on one entry. The payloads then get a thin pair, GetPriceTable and SetPriceTable, which hand their own prices field to those two. The rules about nulls and copies live in one place, and a payload never restates them.

I consider a shared base class for the three payloads and reject it. With protobuf-net, moving a member into a base type brings inheritance into the contract, and that can alter the encoding. It would also be out of proportion for two one-line methods. An interface would promise the methods but still leave each class to implement them, so it saves nothing. Three small pairs are a fair price for leaving the contracts flat.

Turning prices into a property of the table type is the other tempting route, and it is not open. The fields are public and carry the ProtoMember tags, and the program also has a serializer that reads and writes message fields directly by name. Changing the type or name of prices would break that kind of code. So the field stays exactly as it is, and the table view sits beside it for those who want it.

None of the new members has a ProtoMember attribute, and they are methods, not fields. ProtoContract makes protobuf-net take only tagged members, and the runtime serializers that Serializable opts into work on fields. The bytes and the stored field set therefore do not move. I also keep clear of names protobuf-net looks for by convention, such as a ShouldSerialize prefix or a Specified suffix, so nothing is picked up by accident.

For a missing table the two directions differ on purpose. SetPriceTable with null leaves prices null, which is the state an untouched payload already has, so it doubles as a way to clear the field. GetPriceTable on a null field returns an empty table, not null. That loses no information that survives transport, because an empty outer list and a null one both write nothing. Someone who needs the raw state in memory can still look at the field.

A null row inside a table becomes an empty entry instead of being dropped or rejected. Dropping it would shift every later row, and keeping a null element in the outer list would most likely make the serializer fail far from the mistake. In the other direction a null entry, or an entry with null prices, becomes an empty row. Both cases follow the same principle: one row in, one row out, at the same index.

Rows are copied both ways. If SetPriceTable stored the caller's own row lists, a later change to the table would silently change a payload that may be waiting to be sent. If GetPriceTable handed out the inner lists, sorting a row for display would reorder the message. The copies cost one small list per row, which seems acceptable for price tables, and it gives a simple promise: the table and the payload are independent once the call returns.

The comments need care, because the opening one states that these classes have only public fields and no logic. That stops being true, so it should say what logic there is and that it adds nothing to the bytes. The summary on Prices should name the two conversions and mention the empty row that comes back with a null list, since that is the least obvious fact about the type. The remark that price tables travel as lists of Prices stays correct.

A test should send [[10,20],[],[30]] through each of the three payloads and check for three rows with the same contents at the same indexes. It should also check that a fresh payload yields a table with Count 0, that assigning null leaves prices null, and that a null row becomes an empty one. Two more checks pin the copying: changing the source after assigning, and changing the result after reading. Finally, bytes from a payload filled through SetPriceTable should equal those from one wrapped by hand.

@@ -1,6 +1,8 @@
 /*
- * Defines the protobuf-net messages the program exchanges as classes with only public fields and
- * no logic. Every class whose name ends in Payload carries a version string and the acting User at
+ * Defines the protobuf-net messages the program exchanges as classes of public fields. The only
+ * logic is the price table conversion on Prices and the methods on BuyPayload, LoginPayload and
+ * RepairPayload that use it; none of these is a ProtoMember, so they add nothing to the bytes.
+ * Every class whose name ends in Payload carries a version string and the acting User at
  * tag 1; Error carries a User at tag 3. User nests its BattleLog records and another User, and
  * price tables travel as lists of Prices. On the wire a member is known only by its ProtoMember
  * number, so field names and source order do not change the bytes. Every list member uses
@@ -96,6 +98,23 @@
     public global::System.Collections.Generic.List<Prices> prices;
     [ProtoBuf.ProtoMember(4)]
     public string version = "";
+
+    /// <summary>
+    /// Returns prices as a table with one row of numbers per entry. A payload without prices gives
+    /// an empty table. The rows are copies, so changing them leaves the payload alone.
+    /// </summary>
+    public global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> GetPriceTable() {
+      return Prices.ToTable(prices);
+    }
+
+    /// <summary>
+    /// Replaces prices with a copy of the table, keeping every row at its position. A null table
+    /// leaves prices null.
+    /// </summary>
+    public void SetPriceTable(
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> table) {
+      prices = Prices.FromTable(table);
+    }
   }
 
   [System.Serializable]
@@ -258,6 +277,23 @@
     public global::System.Collections.Generic.List<string> friends;
     [ProtoBuf.ProtoMember(13)]
     public bool active;
+
+    /// <summary>
+    /// Returns prices as a table with one row of numbers per entry. A payload without prices gives
+    /// an empty table. The rows are copies, so changing them leaves the payload alone.
+    /// </summary>
+    public global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> GetPriceTable() {
+      return Prices.ToTable(prices);
+    }
+
+    /// <summary>
+    /// Replaces prices with a copy of the table, keeping every row at its position. A null table
+    /// leaves prices null.
+    /// </summary>
+    public void SetPriceTable(
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> table) {
+      prices = Prices.FromTable(table);
+    }
   }
 
   [System.Serializable]
@@ -298,13 +334,52 @@
   /// <summary>
   /// A protobuf repeated field cannot hold another repeated field directly, so a list of int lists
   /// is carried as a list of Prices messages. For example, the table [[10,20],[30]] becomes two
-  /// Prices entries, one per inner list.
+  /// Prices entries, one per inner list. FromTable and ToTable convert between the two shapes. An
+  /// empty inner list still travels as an entry, but that entry reads back with a null list.
   /// </summary>
   [System.Serializable]
   [ProtoBuf.ProtoContract]
   public class Prices {
     [ProtoBuf.ProtoMember(1, OverwriteList=true)]
     public global::System.Collections.Generic.List<int> prices;
+
+    /// <summary>
+    /// Packs a table into one entry per row, in the same order. The rows are copied, and a null row
+    /// becomes an empty entry so that later rows keep their positions. A null table gives null.
+    /// </summary>
+    public static global::System.Collections.Generic.List<Prices> FromTable(
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> table) {
+      if(table == null) {
+        return null;
+      }
+      var entries = new global::System.Collections.Generic.List<Prices>(table.Count);
+      foreach(var row in table) {
+        var entry = new Prices();
+        entry.prices = row == null
+          ? new global::System.Collections.Generic.List<int>()
+          : new global::System.Collections.Generic.List<int>(row);
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Unpacks entries into a table with one copied row per entry, in the same order. An entry
+    /// without numbers becomes an empty row, and a null list of entries becomes an empty table.
+    /// </summary>
+    public static global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> ToTable(
+        global::System.Collections.Generic.List<Prices> entries) {
+      var table = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>>();
+      if(entries == null) {
+        return table;
+      }
+      foreach(var entry in entries) {
+        table.Add(entry == null || entry.prices == null
+          ? new global::System.Collections.Generic.List<int>()
+          : new global::System.Collections.Generic.List<int>(entry.prices));
+      }
+      return table;
+    }
   }
 
   [System.Serializable]
@@ -353,6 +428,23 @@
     public string version = "";
     [ProtoBuf.ProtoMember(4, OverwriteList=true)]
     public global::System.Collections.Generic.List<Prices> prices;
+
+    /// <summary>
+    /// Returns prices as a table with one row of numbers per entry. A payload without prices gives
+    /// an empty table. The rows are copies, so changing them leaves the payload alone.
+    /// </summary>
+    public global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> GetPriceTable() {
+      return Prices.ToTable(prices);
+    }
+
+    /// <summary>
+    /// Replaces prices with a copy of the table, keeping every row at its position. A null table
+    /// leaves prices null.
+    /// </summary>
+    public void SetPriceTable(
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> table) {
+      prices = Prices.FromTable(table);
+    }
   }
 
   [System.Serializable]
